The site-search preview only sums up how many websites were found, hidden and shown. An administrator who sees a high hidden count has to go through the rows one by one to learn whether the patterns, the maximum number or duplicates are responsible. The summary line should also say how many entries were not shown for each state, with websites and subfolders kept apart.

After a preview run, `Counters` holds three totals from the listing, `Found`, `Hidden` and `Shown`, plus the membership figure when `HideWithoutMembership` is on. The middle total lumps every cause together. Yet each overview entry carries a `State`, and `StateText` already turns that into words such as "Gefiltert", "Doppelt" or "Über Höchstzahl". The information is there per row and gets lost in the summary, which is where someone tuning patterns or the maximum looks first.

I count the entries of `preview.Overview` by state and append the result to the line. The counting belongs in `PreviewRows`, next to `StateText`, because the summary should use the same words as the state shown for each row. Grouping by that text rather than by the enum value also means that any state falling into the default arm is counted under "Fehler" together with real errors, just as its row is labelled. Extending the preview result with further totals next to `Hidden` would be the other route, but that reaches into the listing code for something the entries already tell us.

Entries can be children, and mixing them in would blur the picture: one website with several unresolvable libraries would look like several missing websites. The existing totals probably count websites, so I report children in a separate part labelled as subfolders. Each part appears only if it has something to count, so a preview in which everything is shown keeps exactly the line it has now. Within a part the largest group comes first, and equal counts keep the order in which the states first occur, since the LINQ sort is stable. The new text goes at the end, because "davon" in the membership figure refers back to the hidden total and must stay next to it.

Take totals of 12 found, 5 hidden and 7 shown, membership hiding off, and among the website entries three filtered, then one duplicate, then one over the limit. Today the line reads "12 gefunden / 5 ausgeblendet / 7 angezeigt". Afterwards the same text is followed by " · nicht angezeigte Websites: Gefiltert 3, Doppelt 1, Über Höchstzahl 1". If one child entry also has the state Error, " · nicht angezeigte Unterordner: Fehler 1" follows that.

The per-state numbers need not add up to `Hidden`. They come from the entries, and whether the listing counts error entries as hidden, or gives an entry to every website dropped for lack of membership, still has to be checked there. That is why the label says "nicht angezeigte" and does not claim to split up the hidden total. A test should pin down the empty result for an empty list and for shown entries only, the separation of websites from children, the ordering by count including a tie, and an error entry appearing as "Fehler".

@@ -56,6 +56,30 @@
         TeamEntryState.OverLimit => "Über Höchstzahl",
         _ => "Fehler"
     };
+
+    /// <summary>
+    /// Counts the entries that are not shown, grouped by their state text, with sites and child
+    /// entries kept apart. The largest group comes first; equal counts keep the order of the
+    /// listing. A part without such entries is left out, so the result is empty when everything is
+    /// shown. For example " · nicht angezeigte Websites: Gefiltert 3, Doppelt 1".
+    /// </summary>
+    public static string NotShownText(IEnumerable<CollectionEntryOverview> entries)
+    {
+        var notShown = entries.Where(e => e.State != TeamEntryState.Shown).ToList();
+        return Part("Websites", notShown.Where(e => !e.IsChild))
+            + Part("Unterordner", notShown.Where(e => e.IsChild));
+
+        static string Part(string label, IEnumerable<CollectionEntryOverview> part)
+        {
+            var groups = part.GroupBy(e => StateText(e.State))
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key} {g.Count()}")
+                .ToList();
+            return groups.Count == 0
+                ? ""
+                : $" · nicht angezeigte {label}: " + string.Join(", ", groups);
+        }
+    }
 
     /// <summary>
     /// Child names get four leading spaces. The folder gets a "letter:\" prefix only when a letter
@@ -219,10 +243,11 @@
                 Preview.Add(PreviewRows.From(entry, candidate.SiteSearch.Letter));
             }
             // The membership figure is appended only when the candidate hides sites without
-            // membership.
+            // membership. It refers to the hidden total, so the counts per state come after it.
             Counters = $"{preview.Found} gefunden / {preview.Hidden} ausgeblendet / {preview.Shown} angezeigt"
                 + (candidate.SiteSearch.HideWithoutMembership
-                    ? $" · davon ohne eigene Mitgliedschaft ausgeblendet: {preview.HiddenWithoutMembership}" : "");
+                    ? $" · davon ohne eigene Mitgliedschaft ausgeblendet: {preview.HiddenWithoutMembership}" : "")
+                + PreviewRows.NotShownText(preview.Overview);
             // The red-row hint appears only if some entry has state Error, and the disabled hint
             // only when site search is off.
             Message = "Diese Ordner würden auf " + candidate.SiteSearch.Letter + ": entstehen (gleiche Suche, gleiche Filter und gleiche Namen wie im Agent)."
